In the point-cloud viewer, a drag ends when any mouse button is released, not just the button that started it. Right-clicking during a left-button rotation, for example to open the context menu, cancels the rotation while the left button is still held. Releasing the left button during a middle-button pan stops the pan the same way. A press of the same button while its drag still counts as active is also ignored, so the next rotation continues from a stale start point.

A drag should end only when its own button is released. Pressing that button again should start a fresh drag.

The drag state lives in two locals in the constructor, `action` and `lastMousePos`, which the mouse lambdas capture. MouseDown starts a mode only when `action` is `MouseAction.None`. Left starts Rotate and calls `_arcBall.Click`. Middle starts Pan and records `lastMousePos`. MouseUp does not look at which button was released. If the mode is Rotate it runs one last `_arcBall.Drag` at the release position. It then sets `action` to None and renders. The comment above it says so directly: releasing any button ends whatever mode was active.

That rule causes the bug. Nothing records which button began the mode, so MouseUp cannot tell the button that owns the drag from an unrelated one. The right button matters most here, because the control's `ContextMenuStrip` opens on a right click, and that click is a natural thing to do in the middle of a rotation.

Here is an example with the 800×600 bounds used in the arcball comments. The user presses left at (400,300) and drags to (700,300). The right button goes down and comes up at (700,300). Today the right MouseDown is ignored because `action` is Rotate. The right MouseUp, however, runs the final Drag at (700,300) and sets `action` to None. The user keeps the left button down and moves to (600,300), and nothing rotates, because MouseMove only acts on Rotate or Pan. The left release then finds None and does nothing. The rotation stopped halfway through the gesture. With the fix, the right release leaves Rotate in place and only renders. The move to (600,300) keeps dragging the arcball, and the left release runs the final Drag and ends the mode. The same holds for a pan: a stray left release during a middle drag no longer stops the pan.

The second weakness is in MouseDown. If a release is ever missed, for instance when the menu or another window took the mouse, `action` stays set. With the new rule it also stays set until its own button comes up again. When the user presses that button again, the press is swallowed today because `action` is not None. For Rotate this means `_arcBall.Click` never runs. `va` keeps the old start point and `lastRot` the old snapshot, so the next Drag jumps the view relative to a point the user let go of long ago. A second press of the owning button can only mean its release was lost. So that press should restart the mode: Click again for Rotate, or take a new `lastMousePos` for Pan. Presses of any other button stay ignored, as the existing comment promises.

The fix adds one more captured local, `actionButton`, holding the button that began the active mode. It is None when no mode is active. A small local function starts a mode from a press. The two paths in MouseDown, the fresh start and the restart after a lost release, then share one body instead of repeating the Left/Middle branches. MouseDown calls it when `action` is None or when the pressed button equals `actionButton`. MouseUp ends the mode only when `action` is not None and the released button equals `actionButton`, and clears both fields together. `_glControl.DoRender()` stays unconditional at the end of MouseUp, as it is now. A release of an unrelated button therefore just redraws, which changes nothing visible.

I considered two other ways to catch a lost release. One is to look at the button state in MouseMove, the other is to end the mode on a capture change. The MouseMove idea relies on the held-buttons value that each MouseMove event reports. A test control that raises MouseMove with no button set would then end its own pan at once. Reading the global mouse state would be worse, since it reports real hardware even under test. A capture-change handler depends on whether capture is released before or after MouseUp is raised. If it is released before, the final Drag at the release position would be skipped. Restarting on a repeated press has neither problem and stays within the handlers the viewer already uses.

On edge cases, a press of Right while idle still does nothing, because the start function handles only Left and Middle and leaves `actionButton` at None. Once `action` is None again, pressing Middle during what used to be a left drag starts a pan as before. A restarted rotation calls Click, which copies the current `Transform` into `lastRot`. The view therefore continues from where the interrupted drag left it rather than from before it. The pan increment logic in MouseMove is unchanged. A restarted pan only resets `lastMousePos` to the press point, and MouseMove updates `mousePos` before computing the delta.

The comments on MouseDown and MouseUp have to change with the behaviour, because "releasing any button then ends whatever mode was active" becomes false. The comment above the locals should also say what `actionButton` holds. Callers see nothing new. `Add`, `Read`, `Write` and `Center` are untouched, and a plain press, move and release with one button behaves exactly as before. That includes the middle-button pan sequence a test probably drives through its mouse-simulating control.

A test should press Left, then press and release Right, then move. It should check that the arcball transform, seen through `Write`'s "Matrix" output, still changes on that move, and that releasing Left ends the drag so a later move changes nothing. A second case should press Middle, lose the release, press Middle again somewhere else and move. Center should shift only by the movement since the second press.

@@ -304,36 +304,54 @@
             _glControl.DrawFPS = true;
 
             // These locals, captured by the handlers, hold the drag state shared between them.
+            // actionButton is the button that started the active mode, or None when idle.
             MouseAction action = MouseAction.None;
+            MouseButtons actionButton = MouseButtons.None;
             Point2f lastMousePos = new Point2f(0, 0);
+
+            // Starts the mode that belongs to the pressed button; other buttons start nothing.
+            void BeginAction(MouseEventArgs e)
+            {
+                if (e.Button == MouseButtons.Left)
+                {
+                    action = MouseAction.Rotate;
+                    actionButton = e.Button;
+                    _arcBall.Click(e.X, e.Y);
+                }
+                else if (e.Button == MouseButtons.Middle)
+                {
+                    action = MouseAction.Pan;
+                    actionButton = e.Button;
+                    lastMousePos = new Point2f(e.X, e.Y);
+                }
+            }
+
             _glControl.MouseDown += (_sender, _e) =>
             {
                 // A mode starts only when none is active, so pressing a second button mid-drag
-                // changes nothing.
-                if (action == MouseAction.None)
-                {
-                    if (_e.Button == MouseButtons.Left)
+                // changes nothing. Pressing the button that started the active mode again means
+                // its release was lost, so the mode starts over from this press instead of
+                // continuing from the stale one.
+                if (action == MouseAction.None || _e.Button == actionButton)
+                {
+                    BeginAction(_e);
+                }
+            };
+            _glControl.MouseUp += (_sender, _e) =>
+            {
+                // Only releasing the button that started the active mode ends it; releasing any
+                // other button, such as the right one that opens the context menu, leaves the
+                // drag running. The last Drag uses the release position.
+                if (action != MouseAction.None && _e.Button == actionButton)
+                {
+                    if (action == MouseAction.Rotate)
                     {
-                        action = MouseAction.Rotate;
-                        _arcBall.Click(_e.X, _e.Y);
+                        _arcBall.Drag(_e.X, _e.Y);
                     }
-                    else if (_e.Button == MouseButtons.Middle)
-                    {
-                        action = MouseAction.Pan;
-                        lastMousePos = new Point2f(_e.X, _e.Y);
-                    }
-                }
-            };
-            _glControl.MouseUp += (_sender, _e) =>
-            {
-                // The last Drag uses the release position. Releasing any button then ends whatever
-                // mode was active.
-                if (action == MouseAction.Rotate)
-                {
-                    _arcBall.Drag(_e.X, _e.Y);
-                }
-
-                action = MouseAction.None;
+
+                    action = MouseAction.None;
+                    actionButton = MouseButtons.None;
+                }
 
                 _glControl.DoRender();
             };
